A grid level shows order volume, traded volume and average price for all orders and again for limit orders only. The remainder, which comes from orders that are not limit orders, appears nowhere, so anyone judging how those orders fill must work it out by hand, and the average price is awkward to separate. Make the non-limit order volume, traded volume and average traded price available for display on each level, refreshed through change notifications whenever a figure they depend on is set. With nothing in that part, they should read zero. Existing values and their own notifications must stay as they are.

The grid level keeps its figures in pairs. OrderVol sits beside LimitedOrderVol, TotalTradedVol beside TotalLimitedTradedVol, and AveragePrice beside LimitedAveragePrice. The header comment describes these as a split between all orders and limit orders, so the first of each pair is the whole and the second is a portion of it. What the model never states is the other portion, the orders that are not limit orders.

For the volumes that gap is a nuisance, since a reader can subtract two integers. For the price it is worse. Two averages cannot simply be subtracted; each has to be weighted by its own traded volume first. Take a level with 100 traded at 10.2 overall, 60 of them limit orders at 10.1. Today the model offers those four numbers and nothing else. The non-limit fills are 40 lots at 10.35, and a user looking at 10.2 and 10.1 is unlikely to see that.

I want three read-only properties: NonLimitedOrderVol, NonLimitedTradedVol and NonLimitedAveragePrice. The naming follows the Limited prefix already in use, and avoids claiming that the remainder consists of market orders, because all the model tells me is that they are not limit orders. Whoever reads the value gets exactly what the two stored figures imply, with no extra assumption hidden in the label.

They should be computed from the existing fields, not stored. Settable properties would need every producer of these figures to learn the weighting formula and keep a third number consistent with the other two, and a forgotten update would show a stale remainder next to fresh totals. A converter in the view could do the arithmetic too, but it would need four inputs bound together and the rule would live away from the data it describes. The model already owns all the inputs, so the rule belongs here.

A computed property does not refresh a binding by itself, which is why the six setters have to change as well. OrderVol and LimitedOrderVol each need to announce NonLimitedOrderVol. The two traded volumes each feed both NonLimitedTradedVol and NonLimitedAveragePrice, so they announce two derived names. The two average prices affect only NonLimitedAveragePrice and announce just that one. Missing any of these would leave a displayed figure stuck until some other input happened to move.

The setters do not all behave alike, and I want to preserve that. OrderVol and LimitedOrderVol compare first and stay silent when the value is unchanged, so the derived notification goes inside the same condition. The traded volumes and the averages store and notify on every set, and their derived notifications follow the same habit. In each case the property's own notification still comes first, right after the field is stored, so anything listening for the existing names sees the same events in the same relative order.

There is one visible difference for listeners. Code that reacts to every property change, whatever its name, will receive additional events carrying the new names. That is inherent in making the figures bindable, and a handler that filters by name is not touched. Whether any handler does expensive work without filtering probably deserves a quick check, but I don't expect it to alter the design.

The figures arrive one setter at a time, so intermediate states matter. If LimitedOrderVol is set to 60 while OrderVol is still 0, a plain subtraction gives -60, which is nonsense for a volume on screen. I clamp both derived volumes at zero with Math.Max. Once OrderVol becomes 100, its setter announces the derived name again and the property reads 40. The clamp also covers a limit figure that stays larger than the total, where zero is the least misleading answer.

The average price needs a guard against an empty remainder. If all 100 traded lots are limit orders, the non-limit volume is 0 and dividing the leftover amount by it would produce NaN or infinity. The getter takes NonLimitedTradedVol first and returns 0 when that is 0. This also covers a fresh level, whose fields all start at zero, and the transient case where the limit volume is ahead of the total.

The price can still pass through an odd value midway. Starting from an empty level and setting the volumes to 100 and 60, then AveragePrice to 10.2, the getter gives 1020 divided by 40, or 25.5, because LimitedAveragePrice is still 0. Setting that to 10.1 takes 606 off the amount, leaving 414 over 40, which is 10.35. The last setter always raises the derived name, so the display settles on the right number whichever order the producer uses.

I considered a method that takes all four trade figures at once to avoid that intermediate step. It would help only after callers moved to it, and the separate setters would have to stay for compatibility anyway. I also considered hiding a negative computed price, but some instruments, spreads for instance, can legitimately trade below zero, so suppressing it could erase a real value. I prefer to leave the arithmetic honest and rely on the final notification.

Precision is adequate for display. The averages are doubles, and multiplying by an integer volume before subtracting introduces only tiny rounding noise. If the incoming averages were themselves rounded, the derived price inherits that error, magnified when the non-limit share is small compared with the total. I don't round the result, because the right number of decimals depends on the instrument and the model has nothing here that says what it is.

Tests should pin the 100 at 10.2 and 60 at 10.1 case, expecting 40 and 10.35 within a small tolerance, and repeat it with the setters in different orders. They should check zero for a fresh level, for equal totals and for a limit volume above the total. For notifications, each of the six setters should raise its own name followed by the derived names it affects, and setting OrderVol to its current value should raise nothing. The header comment also gains a sentence on the derived figures, so a reader knows they have no setters.

@@ -2,7 +2,9 @@
  * Holds the state of one grid level for display: its level number, trigger and limit prices, and
  * volumes and average prices split between all orders and limit orders. Every setter raises a
  * change notification. Some setters skip the notification when the value is unchanged, and the two
- * prices compare using a small tolerance.
+ * prices compare using a small tolerance. The share that belongs to orders other than limit orders
+ * is derived from the stored values: it has no setters of its own, and the setters it depends on
+ * raise its change notifications as well.
  */
 using System;
 using HSUCF.WPF.Core;
@@ -78,7 +80,15 @@
         public int OrderVol
         {
             get { return _orderVol; }
-            set { if (_orderVol != value) { _orderVol = value; RaisePropertyChanged(() => OrderVol); } }
+            set
+            {
+                if (_orderVol != value)
+                {
+                    _orderVol = value;
+                    RaisePropertyChanged(() => OrderVol);
+                    RaisePropertyChanged(() => NonLimitedOrderVol);
+                }
+            }
         }
 
         private int _limitedOrderVol;
@@ -88,7 +98,15 @@
         public int LimitedOrderVol
         {
             get { return _limitedOrderVol; }
-            set { if (_limitedOrderVol != value) { _limitedOrderVol = value; RaisePropertyChanged(() => LimitedOrderVol); } }
+            set
+            {
+                if (_limitedOrderVol != value)
+                {
+                    _limitedOrderVol = value;
+                    RaisePropertyChanged(() => LimitedOrderVol);
+                    RaisePropertyChanged(() => NonLimitedOrderVol);
+                }
+            }
         }
 
         private int _totalTradedVol;
@@ -99,7 +117,13 @@
         {
             get { return _totalTradedVol; }
             // Stores and notifies on every set, even when the value is unchanged.
-            set { _totalTradedVol = value; RaisePropertyChanged(() => TotalTradedVol); }
+            set
+            {
+                _totalTradedVol = value;
+                RaisePropertyChanged(() => TotalTradedVol);
+                RaisePropertyChanged(() => NonLimitedTradedVol);
+                RaisePropertyChanged(() => NonLimitedAveragePrice);
+            }
         }
 
         private int _totalLimitedTradedVol;
@@ -109,7 +133,13 @@
         public int TotalLimitedTradedVol
         {
             get { return _totalLimitedTradedVol; }
-            set { _totalLimitedTradedVol = value; RaisePropertyChanged(() => TotalLimitedTradedVol); }
+            set
+            {
+                _totalLimitedTradedVol = value;
+                RaisePropertyChanged(() => TotalLimitedTradedVol);
+                RaisePropertyChanged(() => NonLimitedTradedVol);
+                RaisePropertyChanged(() => NonLimitedAveragePrice);
+            }
         }
 
         private double _averagePrice;
@@ -120,7 +150,12 @@
         {
             get { return _averagePrice; }
             // Stores and notifies on every set, with no tolerance check.
-            set { _averagePrice = value; RaisePropertyChanged(() => AveragePrice); }
+            set
+            {
+                _averagePrice = value;
+                RaisePropertyChanged(() => AveragePrice);
+                RaisePropertyChanged(() => NonLimitedAveragePrice);
+            }
         }
 
         private double _limitedAveragePrice;
@@ -130,7 +165,47 @@
         public double LimitedAveragePrice
         {
             get { return _limitedAveragePrice; }
-            set { _limitedAveragePrice = value; RaisePropertyChanged(() => LimitedAveragePrice); }
+            set
+            {
+                _limitedAveragePrice = value;
+                RaisePropertyChanged(() => LimitedAveragePrice);
+                RaisePropertyChanged(() => NonLimitedAveragePrice);
+            }
+        }
+
+        /// <summary>
+        /// 当前非限价单下单量
+        /// </summary>
+        public int NonLimitedOrderVol
+        {
+            // Never negative, even while the limit volume has been set ahead of the total.
+            get { return Math.Max(0, _orderVol - _limitedOrderVol); }
+        }
+
+        /// <summary>
+        /// 总非限价单成交量
+        /// </summary>
+        public int NonLimitedTradedVol
+        {
+            // Never negative, for the same reason as NonLimitedOrderVol.
+            get { return Math.Max(0, _totalTradedVol - _totalLimitedTradedVol); }
+        }
+
+        /// <summary>
+        /// 非限价单均价
+        /// </summary>
+        public double NonLimitedAveragePrice
+        {
+            // Takes the limit orders' traded amount out of the overall amount and spreads the rest
+            // over the remaining volume; reads 0 when no such volume has traded.
+            get
+            {
+                int volume = NonLimitedTradedVol;
+                if (volume == 0) { return 0; }
+
+                double amount = _averagePrice * _totalTradedVol - _limitedAveragePrice * _totalLimitedTradedVol;
+                return amount / volume;
+            }
         }
     }
 }
